Screen labels often carry padding or line breaks around their text, such as "保存\n" or "  保存 ". These do not exactly match a key in the language file, so they stay untranslated even though the word itself has a translation. Translation should also match text that differs from a key only by surrounding whitespace, and keep that whitespace so layouts do not shift. Exact matches should behave as they do now.

Today both translation paths use an exact dictionary lookup. `Traslate(string)` returns `translations[text]` only when `translations.ContainsKey(text)`. The array overload `Traslate(Text[])` skips any `Text` whose `.text` is not exactly a key. A label whose content is "保存\n" or " 保存" is therefore never translated. Editors and designers add this kind of whitespace all the time for spacing, and the file is keyed on the bare phrase. The only workaround is to duplicate keys with every whitespace variant, which is fragile.

I want a second chance at the lookup. If the exact text is not a key, I trim it. If the trimmed text is non-empty and is a key, I return the translation with the original leading and trailing whitespace put back around it. An exact match is still tried first, so any file that deliberately has whitespace-carrying keys keeps its current result. I find the leading part with `IndexOf(trimmed, StringComparison.Ordinal)`. Because `trimmed` starts with a non-whitespace character and everything before it is whitespace, the first occurrence is always at the trim point. I considered trimming the `Text` components themselves before lookup, but that would lose the spacing on screen. It would also break the revert step, which needs the displayed string to map back to the exact original.

The array overload needs the same matching rule as its guard, otherwise padded texts never reach `Traslate(string)`. A small `HasTranslation` helper checks the exact key first, then the trimmed key if it is non-empty. It mirrors the conditions in `Traslate(string)`, so the guard and the lookup cannot disagree. Reverting still works unchanged. `inverseTranslations` stores the full displayed string, whitespace included, against `tag`, which is the original padded text. Restoring " Save " therefore gives back " 保存 ". A whitespace-only text never matches, even if the file somehow contains an empty key, because the trimmed length must be above zero. The header comment says texts are replaced when they "match a key", so I mend it to mention surrounding whitespace.

Take key "保存" with translation "Save". Today "保存\n" returns "保存\n" and a `Text` holding "  保存 " is left alone. Afterwards the first gives "Save\n" and the second shows "  Save ", and the next array call reverts it to "  保存 ". The fixed error strings passed by the login and scene controllers are exact keys, so they still take the first branch and get the same result. Menu titles from the cloth item data probably benefit, if any of them carry stray whitespace.

A test should cover several cases. An exact key wins over its trimmed form when both exist. Padded text keeps both its leading and trailing whitespace. Whitespace-only text comes back unchanged. A padded label survives a translate-then-retranslate round trip back to its original string. Text without any key still returns its input.

@@ -3,6 +3,8 @@
  * UI Text components. LoadLanguageTranslation clears earlier data and refills a key dictionary,
  * and Traslate(string) looks up one key. Traslate(Text[]) first reverts the texts it translated on
  * the previous call, then replaces each text that matches a key and records the reverse mapping.
+ * A text that only differs from a key by surrounding whitespace is also translated, keeping that
+ * whitespace around the translation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 	public static void Traslate(Text [] scenesText){
 		RestoreInitTranslationTags(scenesText); // Restauramos Textos iniciales por si se han traducido con anterioridad
 		for (int i = 0; i < scenesText.Length; i++) {
-			if(translations.ContainsKey(scenesText[i].text)){
+			if(HasTranslation(scenesText[i].text)){
 				string tag = scenesText[i].text; 
 				string innerTrans = Traslate(scenesText[i].text);
 				scenesText [i].text = innerTrans;
@@ -103,8 +105,26 @@
 		}
 	}
 	
+	// True when the text is a key, or is a key once leading and trailing whitespace is ignored.
+	static bool HasTranslation(string text){
+		if(translations.ContainsKey(text)){
+			return true;
+		}
+		string trimmed = text.Trim();
+		return trimmed.Length > 0 && translations.ContainsKey(trimmed);
+	}
+	
 	public static string Traslate(string text){
-		return (translations.ContainsKey(text) ? translations[text] : text);		
+		if(translations.ContainsKey(text)){
+			return translations[text];
+		}
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0 || trimmed.Length == text.Length || !translations.ContainsKey(trimmed)){
+			return text;
+		}
+		// Keep the surrounding whitespace (padding, line breaks) that the layout relies on.
+		int start = text.IndexOf(trimmed, System.StringComparison.Ordinal);
+		return text.Substring(0, start) + translations[trimmed] + text.Substring(start + trimmed.Length);
 	}	
 	
 	//Reestablece a etiquetas iniciales sin traducción
